The menu manager can only step back one menu at a time. `PopToRoot` is public but empty, so calling it does nothing, and there is no way to return to a particular menu further down the chain. A flow like Main → Store → StageCompleted then needs several pops, and each one fires appear and disappear hooks on menus the player never sees. I want a single call that returns to the root, and one that returns to the nearest earlier menu of a given type. Only the menu being dismissed and the menu being revealed should get hooks, and the links in the chain must stay consistent.

The manager keeps its menus in a chain of `presentingMenu` and `presentedMenu` links, with `activeMenu` on top. `Pop` is the only way back down. It takes `activeMenu.presentingMenu`, clears the two links between that menu and the active one, moves `activeMenu` down, and calls `ToggleMenus` with `isPop` set. That call fires the Will hooks and then the Did hooks straight away, without `Present`. `PopToRoot` exists as a public method with an empty body, so any caller expecting to return to the root gets nothing back.

Callers can only reach a deeper menu by calling `Pop` repeatedly, and that is a poor substitute. Every intermediate step makes that intermediate menu the active menu for a moment. It receives `OnMenuWillAppear` and `OnMenuDidAppear`, and then, on the next step, `OnMenuWillDisappear` and `OnMenuDidDisappear`. For a menu that starts animations or loads content when it appears, that is wasted and visible work. The caller also has to know how deep the chain is, or loop until `activeMenu` has the type it wants.

I want `PopToRoot` to do what its name says. I also want a public `PopToMenu(MenuType)` that walks down from the active menu to the nearest menu of that type and returns it, or returns null when it cannot. The null result mirrors `PresentMenu`, which returns the menu it shows or null when there is nothing to do. `PopToRoot` then becomes `PopToMenu(rootMenu.type)`. Its `void` signature stays, because the class implements `IMenuManager` and the interface probably declares it that way.

The shared work is unwinding the links down to a chosen menu. I put it in one private `PopTo(Menu)` and make `Pop` use it as well. From the active menu downwards, each step clears the lower menu's `presentedMenu` and the upper menu's `presentingMenu`, in that order. The loop stops when it reaches the target. After that, `activeMenu` becomes the target and `ToggleMenus(dismissed, target, true, null)` runs once. For a single step this is exactly what `Pop` does today: the same two assignments in the same order, then the same `ToggleMenus` call. `Pop` keeps its early return for a menu with no presenting menu, so `Main` and the tests that call `Pop` see no difference. The existing comment explains that the links are cleared before `ToggleMenus`, so the returning menu sees `presentedMenu` as null in `OnMenuWillAppear`. That comment moves into `PopTo`, where it is still true for every pop.

Menus between the dismissed one and the target lose both of their links and get no hooks. They already received their disappear hooks when something was presented over them, and nothing brings them back. Firing anything on them would bring back the problem I am trying to remove. I state this in the header comment and next to the loop, so nobody adds hooks for them later.

I considered having `PopToMenu` simply call `Pop` in a loop until the type matches. That is shorter, but it is precisely the behaviour I want to avoid, because every intermediate menu would appear and disappear. I also considered looking the target up through `_menus[type]`, the way `PresentMenu` does. But the indexer throws for a type that was never registered. A registered menu that is not in the chain would also need a separate check. Walking the `presentingMenu` links answers both questions at once: either I find the menu, or the result is null.

The walk needs care because `PresentMenu` does not stop a caller from presenting a menu that is already further down. Suppose root Main is under A, and A is under B. Presenting A again sets `A.presentingMenu = B` and `B.presentedMenu = A`. Now A and B point at each other, and root is no longer reachable from A. A naive loop that follows `presentingMenu` until it finds null would never end. So `FindPresentingMenu` records every menu it visits in a `HashSet<Menu>` and stops when it meets one twice. In that cycle, `PopToRoot` finds nothing and does nothing, which is the same as today. `PopToMenu` aimed at B still finds B one step down. `System.Collections.Generic` is already imported for `Dictionary` and `IList`, so the set needs no new using.

The search starts below the active menu and not at it. If the active menu already has the requested type, the result is null and nothing changes. That matches the rule in `PresentMenu` that presenting the active menu does nothing and returns null. It also covers `PopToRoot` while the root is active: nothing happens and no hooks fire. When several menus of the same type are in the chain, the search returns the one closest to the top, which is the least surprising choice.

`PopTo` assumes its target can be reached by following `presentingMenu` from `activeMenu`. It dereferences `presentingMenu` in every step without checking for null. That holds for both callers. `Pop` passes the direct presenting menu, which it has just checked for null. `PopToMenu` only passes menus that `FindPresentingMenu` reached by following the same links. In the cycle case the unwinding also stops at the first match, before it could revisit anything. I keep `PopTo` private so that this assumption cannot leak out, and I note it in a comment.

Timing needs a decision. `PresentMenu` moves `activeMenu` at once but runs `ToggleMenus` one frame later, and sets `isPresenting` until `Present` calls back. If a multi-step pop ran in that window, the scheduled transition would still make the newly presented menu appear later, even though it was no longer in the chain. `HandleBackButton` already refuses during that window. The new entry points refuse too: `PopToMenu` returns null while `isPresenting` is true, and `PopToRoot` goes through it. `Pop` keeps its current unguarded behaviour, because existing callers rely on it and I do not want to change what they get.

Here is an example. Suppose the root is of type Main, and Store and then StageCompleted have been presented, with both transitions finished. Today, `PopToRoot()` leaves StageCompleted active, and all links and hooks stay untouched. With the new lines, `PopToRoot()` clears `StageCompleted.presentingMenu`, `Store.presentedMenu`, `Store.presentingMenu` and `Main.presentedMenu`, and sets `activeMenu` to Main. It then fires, in order, StageCompleted's `OnMenuWillDisappear`, Main's `OnMenuWillAppear`, StageCompleted's `OnMenuDidDisappear` and Main's `OnMenuDidAppear`. Store receives nothing. Under the same chain, `PopToMenu(MenuType.Store)` returns Store and fires hooks only on StageCompleted and Store. `PopToMenu(MenuType.StageCompleted)` returns null and changes nothing.

A second example covers the window. Right after `PresentMenu(MenuType.Store)` on top of Main, `isPresenting` is true. `PopToRoot()` and `PopToMenu(MenuType.Main)` both leave Store active. `PopToMenu` returns null. Once the delayed `Present` completes, the same calls bring Main back.

I also add a short comment in `PresentMenu`. It warns that presenting a menu already lower in the chain links that menu on top again rather than returning to it. It also points to `PopToMenu` as the way to go back. The header comment gains a sentence about multi-step pops and which menus receive hooks, so the file's overview stays accurate.

Tests should cover the following:
- `PopToRoot` from three deep lands on the root and fires no hooks on the middle menu.
- Every link in the chain is null afterwards.
- `PopToMenu` returns the target menu and leaves the links below the target intact.
- `PopToMenu` returns null for the active type, for a type that is not in the chain, and while `isPresenting` is true.
- A plain `Pop` still behaves as before.
- After presenting a menu that is already in the chain, `PopToRoot` returns without hanging.

@@ -2,7 +2,8 @@
  * Keeps a chain of menus linked by presentingMenu and presentedMenu, with activeMenu at the top.
  * Awake registers every child Menu, including inactive ones, and presents the root. PresentMenu
  * pushes a menu and runs the transition one frame later through Present. Pop links back to the
- * presenting menu and runs the hooks at once, without Present.
+ * presenting menu and runs the hooks at once, without Present. PopToMenu and PopToRoot unwind
+ * several links in one step, and only the dismissed top menu and the revealed menu get hooks.
  */
 using UnityEngine;
 using System;
@@ -49,19 +50,35 @@
 				return;
 			}
 
-			Menu requestedMenu = activeMenu.presentingMenu;
-			// The links are cleared before ToggleMenus, so the returning menu sees presentedMenu
-			// as null in OnMenuWillAppear.
-			requestedMenu.presentedMenu = null;
-			activeMenu.presentingMenu = null;
-
-			Menu presentingMenu = activeMenu;
-			activeMenu = requestedMenu;
-			ToggleMenus(presentingMenu, requestedMenu, true, null);
-		}
-
+			PopTo(activeMenu.presentingMenu);
+		}
+
+		// Returns to the root in one step. Does nothing when the root is already active, when a
+		// presentation is still running, or when the root can no longer be reached through the
+		// presentingMenu links.
 		public void PopToRoot()
 		{
+			PopToMenu(rootMenu.type);
+		}
+
+		// Returns to the nearest menu of the given type below the active menu and returns it.
+		// Returns null and changes nothing when the active menu already has that type, when no
+		// menu below it does, or while a presentation is still running.
+		public Menu PopToMenu(MenuType type)
+		{
+			// A pending transition still runs later for the menu it was started for, so the chain
+			// is left alone until Present reports completion.
+			if (isPresenting) {
+				return null;
+			}
+
+			Menu targetMenu = FindPresentingMenu(type);
+			if (targetMenu == null) {
+				return null;
+			}
+
+			PopTo(targetMenu);
+			return targetMenu;
 		}
 
 		public Menu PresentMenu(MenuType type)
@@ -77,6 +94,8 @@
 				return null;
 			}
 
+			// Presenting a menu that is already further down links it on top again rather than
+			// returning to it. PopToMenu is the way back to such a menu.
 			if (presentingMenu != null) {
 				presentingMenu.presentedMenu = requestedMenu;
 			}
@@ -125,6 +144,48 @@
 		{
 			// Passing true includes inactive children, so hidden menus are registered too.
 			return GetComponentsInChildren<Menu>(true);
+		}
+
+		// Walks down from the active menu and returns the nearest menu of the given type, or null
+		// when no menu below the active one has that type. Presenting a menu that is already in
+		// the chain can link it back on itself, so each menu is visited at most once.
+		Menu FindPresentingMenu(MenuType type)
+		{
+			if (activeMenu == null) {
+				return null;
+			}
+
+			HashSet<Menu> visited = new HashSet<Menu>();
+			visited.Add(activeMenu);
+			Menu menu = activeMenu.presentingMenu;
+			while (menu != null && visited.Add(menu)) {
+				if (menu.type == type) {
+					return menu;
+				}
+				menu = menu.presentingMenu;
+			}
+
+			return null;
+		}
+
+		// Callers pass a menu reached by following presentingMenu from activeMenu, so the loop
+		// always ends at it.
+		void PopTo(Menu targetMenu)
+		{
+			Menu dismissedMenu = activeMenu;
+			Menu menu = activeMenu;
+			// The links are cleared before ToggleMenus, so the returning menu sees presentedMenu
+			// as null in OnMenuWillAppear. Menus between the two lose both links and get no hooks,
+			// since they already disappeared when they were covered.
+			while (menu != targetMenu) {
+				Menu presentingMenu = menu.presentingMenu;
+				presentingMenu.presentedMenu = null;
+				menu.presentingMenu = null;
+				menu = presentingMenu;
+			}
+
+			activeMenu = targetMenu;
+			ToggleMenus(dismissedMenu, targetMenu, true, null);
 		}
 
 		void ToggleMenus(Menu presentingMenu, Menu requestedMenu, bool isPop, Action completion)
